Code that prepares a MNISAppOverrideRules entry cannot find out beforehand whether its port type and UDP port are already taken. The only checks need a node that already sits in a rule, and they send the duplicate error as they run.

Please add a public query, IsPortPairUsed, to MNISAppOverrideRules_Internal. It takes the record set, the port type text and an integer port. It returns true when any rule in the set holds that pair and false otherwise, and it sends no error. Its answer must agree with the two validators, whose results and error stay as they are.

Today the uniqueness rule for port type and UDP port exists only inside two validators. Each is handed a node, climbs from it with self.Parent.Parent to the record set, gathers the type-plus-port keys of the other records, and sends MNISAOR_UDP_PORT_SAME_CONTENT if its own key is among them. That suits a rule that already exists and is being edited. It does not suit code that holds a candidate pair and wants to know whether the pair is free.

The cause is that the question and the reaction to it are tied together. Asking requires a node inside a record, and a clash always ends in SendInvalidError on that node. Code wanting only the answer would have to put the values in a rule first and let the error go out, or write its own walk over the records. The second choice would be a third version of the same comparison, free to drift from the other two.

So I want IsPortPairUsed, which takes the IRecSet, the type text and an int port, and returns a bool. I take the record set instead of a node because a candidate pair has no node yet. An int for the port keeps digit formatting on this side: the validators build keys with invariant formatting, and the query does the same, so a caller cannot pass a differently formatted string and miss a match.

The simplest route would be to write the query with its own loop and leave the validators alone. I reject that because the two validators already carry near-identical loops, and the value of the query lies in agreeing with them. Instead the gathering becomes one private method, GetPortKeys, which returns the list of keys, and all three callers test their own key against it. The loop in the port validator can serve as the body of that method almost as it stands, while the one in the port type validator goes away.

The one real difference between the two loops is how they leave out the rule being checked. The port validator compares the record's UDP port field with self, and the item validator compares the port type field with self. The shared version skips a record when either field equals self. For a port node only its own record's port field should match, and for a port type node only its own record's type field, so each validator leaves out the same record as before. This relies on Equals not treating a port field and a type field as the same node, which is probably so but worth checking in the library.

The query has no rule to leave out, so it passes null and every record must count. I test for null ahead of the Equals calls and do not lean on how Equals treats a null argument. One consequence is that asking about a pair an existing rule already holds returns true, even if the caller has that very rule in mind. That is the right answer for a pair about to be added, and the validators remain the check for a rule being edited.

Take a set with one rule of type "UDP" and port 4001 and another of type "TCP" and port 4002. If the second rule is offered the type "UDP" while its port is 4002, the present lines gather "UDP4001", build "UDP4002" and accept it; the new lines do the same through the shared method. If the second rule had port 4001, the candidate key would be "UDP4001", and both the present and the new lines send the error and return false.

With the same set, IsPortPairUsed given "UDP" and 4001 gathers "UDP4001" and "TCP4002" and returns true. Given "UDP" and 4002 it returns false, since neither key matches. Nothing is sent in either case. An empty set gives an empty list, so every pair is reported as free. The type text is compared exactly, as the validators do, so "udp" would not match "UDP", and callers should pass the text as the list field holds it.

The validators keep their names, signatures, HostNode attributes and error code. Their own values are now read before the other records are walked, which does not alter the outcome because reading them changes nothing in the loop. The new methods carry no HostNode attribute, so the framework probably does not treat them as constraints; that is worth confirming. The comment at the top should mention the query, and the one on skipping must describe both fields and the case without a node.

A test should pin the agreement: for one set of rules, a pair that makes either validator fail is reported as used, and a pair they accept is reported as free. It should also show that a rule is never a duplicate of itself through either validator, that two rules may share a port under different types, and that the query sends no error when it returns true.

@@ -3,7 +3,8 @@
  * UDP port. Both validators gather the type-plus-port keys of every other record, build the key
  * for the node being checked, and fail with the same duplicate error on a match. One runs when a
  * port changes and the other when a port type item is proposed, so either edit is checked against
- * the current values of the rest.
+ * the current values of the rest. IsPortPairUsed answers the same question for a pair that is not
+ * in a rule yet, and sends no error.
  */
 using BL.Core.Interface;
 using Pritatro.Common.CustomException;
@@ -23,15 +24,37 @@
             // The field's parent is its record and the record's parent is the rule set, so this
             // climbs two levels to reach every sibling rule.
             var recSet = self.Parent.Parent as IRecSet;
+            var portType = (self.GetSibling(Nodes.MNISAOR_PORT_TYPE) as IListField).Value;
+            var port = (self as IIntegerField).Value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+
+            if (GetPortKeys(recSet, self).Contains(portType + port))
+            {
+                self.SendInvalidError(CPSErrorCodes.MNISAOR_UDP_PORT_SAME_CONTENT);
+                return false;
+            }
+
+            return true;
+        }
+
+        // Tells whether any rule in the set already holds this port type and UDP port.
+        public static bool IsPortPairUsed(IRecSet recSet, string portType, int port)
+        {
+            return GetPortKeys(recSet, null).Contains(portType + port.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
+        }
+
+        // Gathers the type-plus-port keys of every rule except the one that self belongs to.
+        private static List<string> GetPortKeys(IRecSet recSet, INode self)
+        {
             var compare = new List<string>();
             var portType = string.Empty;
             var port = string.Empty;
 
             foreach (var record in recSet)
             {
-                // Records are skipped by comparing their port field with this node, so the rule
-                // being validated is never compared with itself.
-                if (!(record.GetField(Nodes.MNISAOR_UDP_PORT)).Equals(self))
+                // A record is skipped when either of its two fields is this node, so the rule
+                // being validated is never compared with itself. Without a node, all records count.
+                if (self == null
+                    || !(record.GetField(Nodes.MNISAOR_UDP_PORT).Equals(self) || record.GetField(Nodes.MNISAOR_PORT_TYPE).Equals(self)))
                 {
                     portType = (record.GetField(Nodes.MNISAOR_PORT_TYPE) as IListField).Value;
                     port = (record.GetField(Nodes.MNISAOR_UDP_PORT) as IIntegerField).Value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
@@ -46,16 +69,7 @@
                 }
             }
 
-            portType = (self.GetSibling(Nodes.MNISAOR_PORT_TYPE) as IListField).Value;
-            port = (self as IIntegerField).Value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
-
-            if (compare.Contains(portType + port))
-            {
-                self.SendInvalidError(CPSErrorCodes.MNISAOR_UDP_PORT_SAME_CONTENT);
-                return false;
-            }
-
-            return true;
+            return compare;
         }
 
 
@@ -63,30 +77,11 @@
         public static bool MNISAOR_PORT_TYPE_Valid(INode self, string itemValue)
         {
             var recSet = self.Parent.Parent as IRecSet;
-            var compare = new List<string>();
-            var portType = string.Empty;
-            var port = string.Empty;
-
-            foreach (var record in recSet)
-            {
-                if (!(record.GetField(Nodes.MNISAOR_PORT_TYPE)).Equals(self))
-                {
-                    portType = (record.GetField(Nodes.MNISAOR_PORT_TYPE) as IListField).Value;
-                    port = (record.GetField(Nodes.MNISAOR_UDP_PORT) as IIntegerField).Value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
-
-                    if (!compare.Contains(portType + port))
-                    {
-                        compare.Add(portType + port);
-                    }
-                }
-            }
+            var port = (self.GetSibling(Nodes.MNISAOR_UDP_PORT) as IIntegerField).Value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
 
             // The proposed item value is used instead of the stored type, so the candidate type is
             // tested against the other rules.
-            portType = itemValue;
-            port = (self.GetSibling(Nodes.MNISAOR_UDP_PORT) as IIntegerField).Value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
-
-            if (compare.Contains(portType + port))
+            if (GetPortKeys(recSet, self).Contains(itemValue + port))
             {
                 self.SendInvalidError(CPSErrorCodes.MNISAOR_UDP_PORT_SAME_CONTENT);
                 return false;
